The level meter accepts negative values for its layout properties without complaint. A negative LED count, LED size or LED spacing is stored, and the only sign of the mistake is a bar that paints wrongly later, far from the code that set it. Setting Led1Count, Led2Count, Led3Count, LedSize or LedSpace to something negative should fail straight away with an ArgumentOutOfRangeException that names the property and carries the rejected value, and the meter should keep its previous setting. Zero and positive values must go on working as they do now.

The five layout setters all have the same shape today: they store whatever they are handed and then call Invalidate. Nothing looks at the value first. For an LED count, an LED size or a gap between LEDs, a negative number has no sensible meaning, yet each of these properties takes one and reports success.

The harm shows up in OnPaint, which begins by adding the three counts into total. That sum is where a negative count stops being a local mistake. It does not merely give an empty group; it subtracts LEDs that belong to the other groups. The person looking at the screen sees a bar that is too short, and nothing connects that to the assignment that caused it.

A concrete case: Led2Count is 6, Led3Count is 4, and some sizing calculation sets Led1Count to -2. Under the present lines the getter then returns -2 and total comes out as -2 + 6 + 4, which is 8, although the two valid groups alone ask for 10. With the new setter the assignment throws an ArgumentOutOfRangeException whose ParamName is Led1Count, whose ActualValue is -2 and whose message starts with "Led1Count must be 0 or more." The field keeps the count it had before.

A second case is LedSize set to a width of -6 and a height of 14. Today that size is stored and a repaint is requested, and since a rectangle with a negative side has no area to fill, the LEDs probably just vanish. Afterwards the setter refuses the whole size, and the exception carries both sides, so the reader can see that the width is the wrong one while the height is fine.

I considered clamping negatives to zero instead. The comment beside the lit calculation shows that approach for the level: negative levels count as 0, and a LevelMax of 0 or less lights nothing. That suits a reading that arrives continuously, where one odd sample should not bring down a window. The layout properties are different. They are chosen by whoever builds the form, and quietly turning -2 into 0 would hide the mistake just as well as storing it does. So I leave Level and LevelMax alone and make only the layout strict.

Checking inside OnPaint is the other option, and I like it less. An exception there surfaces during a paint message, with a stack that says nothing about who supplied the bad number. The setter is the one point where the caller, the property and the value are all known together, so that is where the error belongs.

Four of the properties are plain integers with an identical rule, so a small private helper, CheckNotNegative, takes the property name and the value and either returns the value or throws. Each setter can then assign the result directly, and because the check finishes before the assignment does, a refused value never reaches the field and Invalidate is never called. LedSize is a structure with two sides, so I test it in its own setter; pushing each side through the integer helper would report only one number, and the complete size is more useful in an error.

For the exception's parameter name I use the property name rather than the literal word value. Form setup code tends to assign many properties in a row, and a message that only mentions value would leave the reader guessing which line failed. The rejected value goes in through the constructor argument meant for it, so the framework adds it to the message and I do not need to repeat it in my own text.

Zero has to stay legal everywhere. A count of 0 adds nothing to total and is the natural way to leave a colour group out, a gap of 0 puts LEDs side by side, and an empty size is harmless if pointless. The comparison is therefore strictly less than zero, for the integers and for both sides of the size. I add no upper limit, because no obvious maximum follows from these lines and any figure I picked would be arbitrary.

The existing callers fit inside that range. The player control's designer code sets counts such as 11, 3 and 1, an LED size of 18 by 5 and a spacing of 1, all of which pass through and are stored exactly as before. A negative spacing used on purpose, to make LEDs overlap, is the one habit this would break. It seems unlikely for a bar made of separate segments, but a search for such assignments elsewhere in the program is still worth doing.

Since the setters now throw, callers should be able to learn that without triggering it. Each of the five properties gets a short summary with an exception entry, and the summaries for the counts say that 0 leaves the group out. I also put a comment next to the sum in OnPaint saying that it relies on the setters to keep every count at 0 or more, so that nobody loosens a setter without noticing what depends on it.

Tests should set each integer property to -1 and expect an ArgumentOutOfRangeException with the matching ParamName and an ActualValue of -1, then read the property back and find the earlier value still there. LedSize needs two cases, one negative width and one negative height, because a check that covers only one side would pass a single case. Alongside those, 0 for every integer property and a 0 by 0 size should be accepted and returned by the getters, which pins the boundary from the permitted side. I would avoid comparing the full message text, as the framework appends its own wording; checking that it contains the property name is enough.

@@ -73,34 +73,80 @@
             set { this.levelMax = value; this.Invalidate(); }
         }
 
+        /// <summary>
+        /// Number of LEDs in the first group; 0 leaves the group out.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int Led1Count
         {
             get { return this.led1Count; }
-            set { this.led1Count = value; this.Invalidate(); }
-        }
-
+            set
+            {
+                this.led1Count = CheckNotNegative("Led1Count", value);
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Number of LEDs in the second group; 0 leaves the group out.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int Led2Count
         {
             get { return this.led2Count; }
-            set { this.led2Count = value; this.Invalidate(); }
-        }
-
+            set
+            {
+                this.led2Count = CheckNotNegative("Led2Count", value);
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Number of LEDs in the third group; 0 leaves the group out.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int Led3Count
         {
             get { return this.led3Count; }
-            set { this.led3Count = value; this.Invalidate(); }
-        }
-
+            set
+            {
+                this.led3Count = CheckNotNegative("Led3Count", value);
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Size of one LED in pixels.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The width or height is negative.</exception>
         public Size LedSize
         {
             get { return this.ledSize; }
-            set { this.ledSize = value; this.Invalidate(); }
-        }
-
+            set
+            {
+                // Reports the whole size, so the error shows which side is wrong.
+                if (value.Width < 0 || value.Height < 0)
+                {
+                    throw new ArgumentOutOfRangeException("LedSize", value, "LedSize must have a width and a height of 0 or more.");
+                }
+                this.ledSize = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gap between neighboring LEDs in pixels; 0 puts them side by side.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int LedSpace
         {
             get { return this.ledSpace; }
-            set { this.ledSpace = value; this.Invalidate(); }
+            set
+            {
+                // A negative gap would draw the LEDs over one another.
+                this.ledSpace = CheckNotNegative("LedSpace", value);
+                this.Invalidate();
+            }
         }
 
         public bool VerticalBar
@@ -143,6 +189,8 @@
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
+            // Relies on the setters keeping every count at 0 or more; a negative one would take
+            // LEDs away from the other groups.
             int total = this.led1Count + this.led2Count + this.led3Count;
             // Math.Round sends halves to the even number: level 1 of 32 on 16 LEDs gives 0.5 and
             // lights none, 3 of 32 gives 1.5 and lights 2. Negative levels count as 0, and a
@@ -188,5 +236,19 @@
             // Runs after the LEDs are drawn, so Paint event handlers draw over them.
             base.OnPaint(e);
         }
+
+        /// <summary>
+        /// Returns the value if it is 0 or more. Otherwise throws before the calling setter has
+        /// stored anything, so the meter keeps its previous layout.
+        /// </summary>
+        private static int CheckNotNegative(string propertyName, int value)
+        {
+            if (value < 0)
+            {
+                // The exception adds the rejected value to the message by itself.
+                throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " must be 0 or more.");
+            }
+            return value;
+        }
     }
 }
